The achievements tests cover sign-in only along the happiest paths. A failed sign-in is checked only through the achievements screen. Nothing checks that reports are still dropped after a failed sign-in, or that a later retry can still succeed. The leaderboard screen's failure path is untested. The screens are never opened by a player who is already signed in. Some values reported after a successful sign-in are never read back. These paths decide whether a player's progress reaches the platform, so they need tests. The shared sign-in bookkeeping in the tests should also stop being copied by hand.

The tests drive the game's AchievementsManager against a fake PlayGamesPlatform. Reported achievements land in PlayGamesPlatform.Instance.achievements, scores are read back through GetScore, and sign-in failures are switched on with PlayGamesPlatform.signInFails. The tests cover several things. Reports are dropped while signed out. Connect runs its callback once even when called twice. Stored achievements are replayed on connect. The screens sign in before showing. A failed sign-in from ShowAchievementsUI reports false and shows nothing.

The gaps sit around what happens after sign-in succeeds or fails, not in the paths already covered. In the first test, "first_win" is reported at 100 after connecting, but only "ten_rockets" is read back. "kills" is reported as 7, but only "distance" and "none" are checked. A manager that recorded only the last achievement per session, or only the first leaderboard, would pass. I want to read those values back too: first_win at 100.0, and kills as a single entry of 7. The "distance" check already shows that two reports, 120 and 80, become the one entry 120.

The failure path is covered only through ShowAchievementsUI. ShowLeaderboardUI probably goes through the same sign-in step, but nothing proves it. If it opened the screen anyway after a failed sign-in, no test would notice. A mirror of the existing failure test fixes that. It uses the leaderboard screen and asserts the same things: OnConnected gets false, "Failed to authenticate" is logged, nothing containing "screen" is logged, and the local user stays unauthenticated.

The more important missing case is what happens after the failure. Nothing checks that a failed sign-in leaves the manager signed out. If it wrongly treated the attempt as connected, reports would go to a platform nobody is signed in to. Nothing checks that the failure is not sticky either. Today a failed attempt could leave the manager stuck and never connect again. I want one test for the whole sequence. First, a Connect with signInFails set reports false. Then, with signInFails cleared again, a report of first_win at 100 and distance at 50 leaves both the achievements dictionary and the "distance" score empty, just as the first test does before sign-in. Then a fresh Connect reports true and runs its callback exactly once. Finally a new distance report of 50 is recorded as the single entry 50. The earlier 50 must not reappear, because it was dropped and not queued.

The screens test shows that a signed-out player gets "Authenticated" in the log before the screens appear. It does not show the opposite case. A player who is already connected should see the screens without a second authentication. Otherwise every tap on the achievements button would start a new sign-in. The new test connects first, captures the log while opening both screens, and asserts that "Authenticated" is absent while both screen lines are present. The setup uses Connect() with no callback, the same way the replay test calls it.

The stored-progress test checks only the replayed value. I will have it report first_win at 100 after connecting and assert both entries: stored at 100.0 and first_win at 100.0. That shows the replay does not stop live reports from being recorded in the same session.

Several tests now need the same bookkeeping. Each one sets AchievementsManager.OnConnected to capture the result, runs the sign-in, and clears it again. Copying that into two more tests is the awkwardness I want to remove. I will add a small helper, Reported, next to Score. It takes the sign-in as an action and returns the captured bool?, which stays null if OnConnected never fired. The first test and the failure test move onto it without losing a check. The double Connect still runs inside the capture, and connected is still asserted to be 1. The failure test captures the log inside the same action, so "Failed to authenticate" is still looked for in the same output. I spell the parameter as System.Action so the file needs no new using line. I considered a helper that also flips signInFails, but the flag is reset in the middle of the retry test, so keeping it explicit at the call sites reads better.

Some examples show the difference. With the manager signed out and signInFails true, Connect today reports false and nothing more is checked. With the new test, the following ReportScore("distance", 50) must still leave Score(achievements, "distance") empty. After the successful retry, the same call must give exactly { 50 }. In the first test, the kills report of 7 is currently made but never read. The new check requires Score(achievements, "kills") to be exactly { 7 }.

One edge case concerns the shared static state. signInFails and OnConnected are reset inside the tests in the same way the existing failure test does it. The retry test clears signInFails before its successful Connect, so a later test in the "Game" collection does not start with sign-in still failing. All the new tests start from SignedOut(), which the first test relies on to give an empty achievements dictionary. The replay test builds its own StoredProgress like before, so its assertions only add a key it sets itself.

@@ -24,6 +24,15 @@
 		return result;
 	}
 
+	/// <summary> Runs the sign-in and returns what OnConnected was told, or null if it was never called. </summary>
+	static bool? Reported(System.Action signIn) {
+		bool? reported = null;
+		AchievementsManager.OnConnected = success => reported = success;
+		signIn();
+		AchievementsManager.OnConnected = null;
+		return reported;
+	}
+
 	[Fact]
 	public void ReportsAreDroppedBeforeSignInAndRecordedAfterIt() {
 		AchievementsManager achievements = SignedOut();
@@ -33,11 +42,10 @@
 		Assert.Empty(Score(achievements, "distance"));
 
 		int connected = 0;
-		bool? reported = null;
-		AchievementsManager.OnConnected = success => reported = success;
-		achievements.Connect(() => connected++);
-		achievements.Connect(() => connected++);
-		AchievementsManager.OnConnected = null;
+		bool? reported = Reported(() => {
+			achievements.Connect(() => connected++);
+			achievements.Connect(() => connected++);
+		});
 		Assert.Equal(1, connected);
 		Assert.True(reported);
 
@@ -46,8 +54,10 @@
 		achievements.ReportScore("distance", 120);
 		achievements.ReportScore("distance", 80);
 		achievements.ReportScore("kills", 7);
+		Assert.Equal(100.0, PlayGamesPlatform.Instance.achievements["first_win"]);
 		Assert.Equal(50.0, PlayGamesPlatform.Instance.achievements["ten_rockets"]);
 		Assert.Equal(new long[] { 120 }, Score(achievements, "distance"));
+		Assert.Equal(new long[] { 7 }, Score(achievements, "kills"));
 		Assert.Empty(Score(achievements, "none"));
 	}
 
@@ -56,7 +66,9 @@
 		StoredProgress achievements = new StoredProgress();
 		achievements.Init();
 		achievements.Connect();
+		achievements.ReportAchievement("first_win", 100f);
 		Assert.Equal(100.0, PlayGamesPlatform.Instance.achievements["stored"]);
+		Assert.Equal(100.0, PlayGamesPlatform.Instance.achievements["first_win"]);
 	}
 
 	[Fact]
@@ -72,17 +84,59 @@
 	}
 
 	[Fact]
+	public void ScreensAfterSignInDoNotSignInAgain() {
+		AchievementsManager achievements = SignedOut();
+		achievements.Connect();
+		string log = GameFixture.Log(() => {
+			achievements.ShowAchievementsUI();
+			achievements.ShowLeaderboardUI();
+		});
+		Assert.DoesNotContain("Authenticated", log);
+		Assert.Contains("Achievements screen", log);
+		Assert.Contains("Leaderboards screen", log);
+	}
+
+	[Fact]
 	public void FailedSignInReportsFalseAndShowsNothing() {
 		AchievementsManager achievements = SignedOut();
 		PlayGamesPlatform.signInFails = true;
-		bool? reported = null;
-		AchievementsManager.OnConnected = success => reported = success;
-		string log = GameFixture.Log(() => achievements.ShowAchievementsUI());
-		AchievementsManager.OnConnected = null;
+		string log = null;
+		bool? reported = Reported(() => log = GameFixture.Log(() => achievements.ShowAchievementsUI()));
 		PlayGamesPlatform.signInFails = false;
 		Assert.False(reported);
 		Assert.Contains("Failed to authenticate", log);
 		Assert.DoesNotContain("screen", log);
 		Assert.False(Social.Active.localUser.authenticated);
 	}
+
+	[Fact]
+	public void FailedSignInFromLeaderboardsShowsNothing() {
+		AchievementsManager achievements = SignedOut();
+		PlayGamesPlatform.signInFails = true;
+		string log = null;
+		bool? reported = Reported(() => log = GameFixture.Log(() => achievements.ShowLeaderboardUI()));
+		PlayGamesPlatform.signInFails = false;
+		Assert.False(reported);
+		Assert.Contains("Failed to authenticate", log);
+		Assert.DoesNotContain("screen", log);
+		Assert.False(Social.Active.localUser.authenticated);
+	}
+
+	[Fact]
+	public void ReportsStayDroppedAfterFailedSignInUntilARetrySucceeds() {
+		AchievementsManager achievements = SignedOut();
+		PlayGamesPlatform.signInFails = true;
+		Assert.False(Reported(() => achievements.Connect()));
+		PlayGamesPlatform.signInFails = false;
+		achievements.ReportAchievement("first_win", 100f);
+		achievements.ReportScore("distance", 50);
+		Assert.Empty(PlayGamesPlatform.Instance.achievements);
+		Assert.Empty(Score(achievements, "distance"));
+
+		int connected = 0;
+		Assert.True(Reported(() => achievements.Connect(() => connected++)));
+		Assert.Equal(1, connected);
+		achievements.ReportScore("distance", 50);
+		Assert.Equal(new long[] { 50 }, Score(achievements, "distance"));
+	}
 }
